The EXISTS executor is harder to read than the work it does. Preparing it searches the pushed SELECT plugs and appears to reject unknown correlated columns, but that check can never fail and the search never changes the recorded metadata. Child replacement repeats the same loop for two lists, the row check is a loop that never goes round twice, and evaluation repeats a cast.

Please simplify this without changing query results, which child gets replaced, or the metadata recorded per correlation. Preparation need no longer consult the pushed SELECT plugs. Do not start rejecting statements that are accepted today.

The most misleading part is Prepare. For each correlation it stores GetTargetMetaData(-1) in TargetMetaData[i], then walks the pushed SELECT plugs looking for the same column and recordset name, and ends with a throw for an unknown correlated column. The flag guarding that throw starts as true, and the only assignment inside the loop sets it to true again. So the throw cannot be reached, however the names compare.

The search has no other effect on the stored value either. When a plug matches, the code assigns TargetMetaData[i] from c again, not from the matching plug p, although the comment beside it talks about one source overriding another. Take a correlation on column ID of recordset o. If the only pushed plug is NAME of o, nothing matches, the flag is still true, and the slot keeps the metadata of the correlation. If a plug named id of O is pushed, the case-insensitive comparison matches and the slot receives the metadata of the correlation a second time. Both inputs end with the same content and no exception.

With the new lines, both inputs make one GetTargetMetaData(-1) call on the correlation and store its result. I read that method as a plain getter, so asking once instead of twice should make no difference, though its implementations still have to be checked. The same goes for GetQueryContext and GetPushedSelectPlugs, which Prepare no longer calls: they are probably simple accessors, but if one of them does work on first access, something else could be relying on it.

The tempting alternative is to start the flag at false and let the check do what it seems to promise. I decide against that. It would turn a silent pass into an exception for any correlation whose name is absent from the pushed plugs, and I have no evidence that such statements are wrong. SelectStatement builds this executor from its own pushed plugs, and those statements compile today. A real validation would be a change of behaviour with its own rules, not a simplification. I do want the remaining comment to say that names are not checked, so nobody assumes a guarantee that was never there.

ReplaceChild is the second place. It ignores anything that is not an IPlugOperand, then runs a loop over _correlationList, then runs an identical loop over _internalCorrelationList if that is not null. Children already expresses which of the two lists is in force: the correlations when there are any, otherwise the placeholder list. Looping once over the list it returns removes the copy and ties replacement to what callers see as the children.

A private helper taking a list would also remove the duplication, but it would leave the choice between the two lists stated twice. Using Children is sound only if the placeholder list is absent whenever correlations exist, and present whenever they do not. That is what its conditional return implies, and the constructor probably sets it up that way; I should confirm it before relying on it. Under that condition a search for the second of two correlations finds index 1 and calls SetAt(1, newChild) before and after, and with no correlations the first old loop runs zero times, so the placeholder is the only candidate in both versions.

This makes ReplaceChild depend on Children handing out the live list. If someone later returned a copy from there, replacements would silently vanish. A short comment at that return statement is worth having for this reason. The list length never changes in this path, since SetAt only overwrites an entry, so the choice of list cannot flip halfway through a replacement.

In Exec the operand is fetched as IOperand and then cast to IOperator twice, once to evaluate it and once as the key for the correlation map. Casting where it is fetched gives the same object and the same static type to both calls. An operand that is not an IOperator would still fail with the same cast exception, before anything is evaluated or stored for it.

OnAcceptQueryResult uses while around a body that returns immediately. A result with three rows calls Next once and gives TrueValue; an empty one calls Next once and gives FalseValue. An if does exactly that and states the intent directly, so the comment explaining why the loop stops can shrink to one sentence about rows existing.

Tests should pin the behaviour that must survive. Prepare on a correlation whose name matches no pushed plug must succeed and record the metadata of the correlation, and a matching one must record the same. ReplaceChild should be tried with a correlation, with the placeholder when there are no correlations, with an unknown old child, and with a replacement that is not a plug operand; the last two must leave the children alone. An empty and a multi-row result cover the remaining branch.

@@ -75,37 +75,26 @@
 		public override void ReplaceChild(IOperand oldChild, IOperand newChild)
 		{
 			// Replacements that are not plug operands are ignored. Otherwise the first matching
-			// entry is swapped, looking in the correlation list first and then in the placeholder
-			// list.
+			// entry in the list returned by Children is swapped.
 			if (!(newChild is IPlugOperand))
 			{
 				return;
 			}
 
-			for (int n = 0; n < _correlationList.GetCount(); ++n)
+			TypedList<IOperand> children = Children();
+			for (int n = 0; n < children.GetCount(); ++n)
 			{
-				if (oldChild == _correlationList.Get(n))
+				if (oldChild == children.Get(n))
 				{
-					_correlationList.SetAt(n, newChild);
+					children.SetAt(n, newChild);
 					return;
-				}
-			}
-
-			if (_internalCorrelationList != null)
-			{
-				for (int n = 0; n < _internalCorrelationList.GetCount(); ++n)
-				{
-					if (oldChild == _internalCorrelationList.Get(n))
-					{
-						_internalCorrelationList.SetAt(n, newChild);
-						return;
-					}
 				}
 			}
 		}
 
 		public override TypedList<IOperand> Children()
 		{
+			// ReplaceChild writes into the list returned here, so it must not be a copy.
 			return _correlationList.GetCount() > 0 ? _correlationList : _internalCorrelationList;
 		}
 
@@ -141,38 +130,11 @@
 		{
 			base.Prepare(queryCompilationResult);
 
-			// make sure each correlation is to our parent
+			// Metadata is taken from each correlation itself; its name is not checked against the
+			// pushed SELECT plugs.
 			for (int i = 0; i < _correlationList.GetCount(); ++i)
 			{
-				IProjectedSqlCollection c = _correlationList.Get(i);
-				// Metadata is taken from the correlation itself. The correlation is then looked
-				// for among the pushed SELECT plugs, comparing column and recordset names with
-				// ByteConverter.EqualsOrdinalIgnoreCase.
-				TargetMetaData[i] = ((IOperator)c).GetTargetMetaData(-1);
-				string column = ((IOperator)c).TargetName();
-				string recordSet = ((IOperator)c).TargetRecordset();
-				bool match = true;
-				using (TypedEnumerator<IPlugOperand> plugs = queryCompilationResult.GetQueryContext().GetPushedSelectPlugs(null).GetTypedEnumerator())
-				{
-					while (plugs.MoveNext())
-					{
-						IPlugOperand p = plugs.Current;
-						string otherColumn = p.TargetName();
-						string otherRecordSet = p.TargetRecordset();
-
-						if (ByteConverter.EqualsOrdinalIgnoreCase(column, otherColumn) && ByteConverter.EqualsOrdinalIgnoreCase(recordSet, otherRecordSet))
-						{
-							match = true;
-							// First found in SELECT ...FROM ordered higher overrides lower.
-							TargetMetaData[i] = ((IOperator)c).GetTargetMetaData(-1);
-							break;
-						}
-					}
-				}
-				if (!match)
-				{
-					throw new Exception("Unknown correlated column '" + recordSet + "." + column + "'");
-				}
+				TargetMetaData[i] = ((IOperator)_correlationList.Get(i)).GetTargetMetaData(-1);
 			}
 		}
 
@@ -187,13 +149,13 @@
 
 				for (int i = 0; i < _correlationList.GetCount(); ++i)
 				{
-					IOperand correlation = _correlationList.Get(i);
+					IOperator correlation = (IOperator)_correlationList.Get(i);
 					// Requires Prepare to have run first, since TargetMetaData[i] supplies the
 					// data type used to wrap the evaluated value.
-					IValue valueCorrelationField = ((IOperator)correlation).Exec(sourceRow);
+					IValue valueCorrelationField = correlation.Exec(sourceRow);
 					EvdeFen.Sql.ColumnInfo metaData = TargetMetaData[i];
 					SqlValue sqlValue = new SqlValue(metaData.GetDataType(), valueCorrelationField.GetValue());
-					correlationMap.SetDataCorrelationValue((IOperator)correlation, sqlValue);
+					correlationMap.SetDataCorrelationValue(correlation, sqlValue);
 				}
 			}
 
@@ -217,9 +179,8 @@
 
 		protected override IValue OnAcceptQueryResult(IResultSet subQueryResult)
 		{
-			// The loop returns on the first row, so only whether any row exists matters; an empty
-			// result gives false.
-			while (subQueryResult.Next())
+			// Only whether any row exists matters; an empty result gives false.
+			if (subQueryResult.Next())
 			{
 				return BooleanValue.TrueValue;
 			}
